When several remisiones are merged for one invoice, the grouped product lines can end up with incomplete amounts. A line's first product keeps a zero IVA or retained IVA even when it has a rate, while later ones get it worked out. The line's total discount, lodging tax and retained ISR only ever reflect the first product. Each grouped line should carry the amounts of everything merged into it, whatever the order of the remisiones. The tax rounding rule, now repeated across loading and recalculation, should exist once. Recalculated results must not change.

A grouped line stands for several sold products, so its amounts have to be the sum of what each of them contributes. On load, the first product that matches no line is copied into a new one, and each later match is added to it. These two paths do not treat the amounts the same way, and that difference is the whole problem.

The first difference is in IVA and retained IVA. The repeat path checks whether the rate is positive while the stored amount is zero, and if so it computes the tax from the price or the importe. The creation path takes `pv.IVA` and `pv.TotalIvaRet` exactly as stored. IEPS does not have this gap, because the creation path already falls back to `GetTotalIeps` in the same situation.

Take a product at 100.00, 2 units, `TasaIva` 16, no discount and a stored IVA of zero, present in two remisiones. Today the first one opens the line with IVA 0 and the second adds 16.00 × 2 = 32.00, so the line says 32.00 for an importe of 400.00. With the new lines both contribute 32.00 and the line says 64.00. The figure is the same whether the tax is rounded per unit or on the line, since 200.00 × 0.16 is also 32.00.

The present result also depends on order. If one remisión has 32.00 stored and the other has zero, starting with the stored one gives 64.00, while starting with the zero one gives 32.00. The same goods merged in a different sequence should not produce different lines. Retained IVA behaves alike: with `TasaRetIva` 4 and nothing stored, the two products give 8.00 today and 16.00 afterwards.

The second difference is in what the repeat path leaves out. It adds quantity, importe, utilidad, IVA, IEPS and retained IVA, and nothing else. `DescuentoTotal`, `TotalIsh` and `TotalIsrRet` therefore keep the value they had when the line was created. Two products with a stored discount of 20.00 each give a line with doubled quantity and importe but a discount of 20.00; it has to be 40.00.

The recalculation hides part of this, because it overwrites `pv.IVA` and `pv.IEPS` on every line. It runs when the user presses Enter in the form and from other parts of it, so the wrong IVA may well be gone by the time anything is issued. Retained IVA is different: it is rewritten only when `cbeTipo.SelectedIndex` is 2, so in any other mode the loaded value survives. The recalculation code I am touching does not repair the discount, lodging or ISR totals either. Whoever reads the lines when building the invoice probably takes them as they are, so loading has to get them right.

One way out is to patch the creation path with its own copy of the IVA and retention formulas. I do not want that. The expression that picks between rounding per unit and rounding on the line already appears three times in the load and four times in the recalculation, and another two copies would make the next mismatch more likely. I prefer one small static function, `CalcularImpuestoLinea`, that takes the rounding mode, the net unit price, the net importe, the quantity and the rate.

Keeping the rounding mode explicit matters because the two modes do not agree in general. For a price of 10.50, a unit discount of 1.05, 3 units and a rate of 16, the per-unit path gives 1.51 × 3 = 4.53, while the line path gives 28.35 × 0.16 = 4.536, rounded to 4.54. The caller still asks `TieneDosDecimales` and passes the answer, so each line keeps the mode it has now. I pass net amounts rather than discounts because the callers disagree about discount exemption: IVA, IEPS and retention ignore the discount on an exempt product, whereas lodging always subtracts it. Putting the exemption inside the function would silently change `_hospedaje`.

On load, I move the discount and net amount calculations ahead of the branch, together with the IVA and retained IVA of the product at hand. Both paths then use the same two values and cannot drift apart again. The general discount still comes from `remisionXpo.DescGral` and is applied after the line discount, as it is today; the recalculation adds its two discounts together instead, and I am not reconciling that difference here. A consequence of the move is that `GetTotalDescuento` is read for every non-exempt product and not only when a missing tax needs it. It should be a plain computed value, but that is worth checking.

I leave the IEPS of a new line on `GetTotalIeps`. Switching it to the shared function would make the load more uniform, but the two could differ by a cent if that member rounds in its own way, and the IEPS of a new line is not what is broken. Only the repeat path uses the shared function for IEPS, with the same condition and the same inputs as now.

For discount, lodging and ISR I add the stored amounts and do not try to derive missing ones. The load has no fallback for them today, and inventing one would be a separate decision. Summing is also the safer choice for ISR and lodging, because the matching condition does not compare their rates: products with different rates can share a line, and a single rate applied to the whole would be wrong for one of them. The per-unit values remain those of the first product, which is acceptable because they describe one unit and not the group.

In the recalculation the change is purely a matter of form. IVA and IEPS receive the same net price, net importe and rate as before. The retention guard `_tasaIva <= 0` moves outside the call: today it zeroes either the rounded unit tax or the line tax before the outer rounding, and returning zero directly comes to the same thing. With a positive rate, the arithmetic is identical. Lodging passes `pv.PrecioUnitario - dd` and `pv.Importe - dt`, which keeps its habit of discounting exempt lines too.

A stored zero with a zero rate must stay zero, so the condition still requires a positive rate before computing anything. A non-zero stored amount is never recomputed, even if it differs by a cent from what the rate would give, because that is the figure on the remisión. A product that appears only once also benefits now: if it has a rate and no stored IVA, its line gets the tax from the start instead of a zero.

The tests should build the form over two remisiones with the same product and read the grouped line after loading. The cases I want pinned are the missing IVA in the first remisión, in the second and in both, the same for retained IVA, and the sums of discount, lodging and retained ISR. A discount-exempt product should show that the tax ignores the discount. For the recalculation, the 4.53 case and a price that falls on the line path are enough to show that the results hold.

@@ -287,6 +287,25 @@
                         _listaPvAux.Find(
                             x =>
                             x.IdProducto == pv.IdProducto && x.PrecioUnitario == pv.PrecioUnitario && x.TasaDescuentoGral == pv.TasaDescuentoGral && x.TasaIva == pv.TasaIva && x.TasaIEPS == pv.TasaIEPS && x.Descuento == pv.Descuento && x.TasaIvaRet == pv.TasaRetIva && x.AplicaIsh == pv.AplicaIsh && x.PrecioCompra == pv.PrecioCompra);
+                    // Amounts of this sold product, needed whether it opens a line or joins one. d3
+                    // is the unit discount: the line discount d1 on the unit price, followed by the
+                    // remisión's general discount d2 on what is left. With price 100, Descuento
+                    // 0.10 and DescGral 0.05: d1 = 10.00, d2 = 4.50 and d3 = 14.50.
+                    bool dosDecimales = TieneDosDecimales(pv.PrecioUnitario);
+                    decimal d1 = decimal.Round(pv.PrecioUnitario * pv.Descuento, 2);
+                    decimal d2 = decimal.Round((pv.PrecioUnitario - d1) * remisionXpo.DescGral, 2);
+                    decimal d3 = d1 + d2;
+                    // A discount-exempt product is taxed on its full price.
+                    decimal precioNeto = pv.PrecioUnitario - (pv.IsDescuentoExento ? 0 : d3);
+                    decimal importeNeto = pv.Importe - (pv.IsDescuentoExento ? 0 : pv.GetTotalDescuento);
+                    // IVA and retained IVA are taken as stored, or computed here when the rate is
+                    // positive but the stored amount is zero.
+                    decimal iva = pv.TasaIva > 0 && pv.IVA == 0
+                        ? CalcularImpuestoLinea(dosDecimales, precioNeto, importeNeto, pv.TotalProductos, pv.TasaIva)
+                        : pv.IVA;
+                    decimal ivaRet = pv.TasaRetIva > 0 && pv.TotalIvaRet == 0
+                        ? CalcularImpuestoLinea(dosDecimales, precioNeto, importeNeto, pv.TotalProductos, pv.TasaRetIva)
+                        : pv.TotalIvaRet;
                     if (pvLocal == null)
                     {
                         // On the first occurrence, the sold product is copied into a new line. Its
@@ -298,7 +317,7 @@
                             Codigo = pv.Codigo,
                             Descripcion = pv.Descripcion,
                             Descuento = pv.Descuento,
-                            IVA = pv.IVA,
+                            IVA = iva,
                             IdProducto = pv.IdProducto,
                             Importe = pv.Importe,
                             IsEliminado = pv.IsEliminado,
@@ -311,7 +330,7 @@
                             TasaIva = pv.TasaIva,
                             IEPS = pv.TasaIEPS > 0 && pv.TotalIeps == 0 ? pv.GetTotalIeps : pv.TotalIeps,
                             TasaIEPS = pv.TasaIEPS,
-                            TotalIvaRet = pv.TotalIvaRet,
+                            TotalIvaRet = ivaRet,
                             TasaIvaRet = pv.TasaRetIva,
                             PrecioCompra = pv.PrecioCompra,
                             Nombre = pv.Nombre,
@@ -342,45 +361,20 @@
                     }
                     else
                     {
-                        // On a repeat occurrence, quantity, importe and utilidad are added to the
-                        // existing line. Each tax is added as stored, or recomputed for this sold
-                        // product when its rate is positive but the stored amount is zero.
-                        bool dosDecimales = TieneDosDecimales(pv.PrecioUnitario);
+                        // On a repeat occurrence, the quantity and every line amount are added to
+                        // the existing line. Its per-unit values stay those of the first product.
                         pvLocal.TotalProductos += pv.TotalProductos;
                         pvLocal.Importe += pv.Importe;
                         pvLocal.Utilidad += pv.Utilidad;
-                        // d3 is the unit discount. It is the line discount d1 on the unit price,
-                        // followed by the remisión's general discount d2 on what is left. With
-                        // price 100, Descuento 0.10 and DescGral 0.05: d1 = 10.00, d2 = 4.50 and
-                        // d3 = 14.50.
-                        decimal d1 = decimal.Round(pv.PrecioUnitario * pv.Descuento, 2);
-                        decimal d2 = decimal.Round((pv.PrecioUnitario - d1) * remisionXpo.DescGral, 2);
-                        decimal d3 = d1 + d2;
-                        // When TieneDosDecimales holds for the price, the tax is rounded per unit
-                        // and then multiplied by quantity; otherwise it is taken on importe minus
-                        // the total discount. A discount-exempt product ignores the discount. With
-                        // price 100, d3 = 14.50, IVA 16 and 2 units: round(85.50 × 0.16) = 13.68,
-                        // and 13.68 × 2 = 27.36.
-                        if (pv.TasaIva > 0 && pv.IVA == 0)
-                            pvLocal.IVA += dosDecimales
-                                ? decimal.Round(decimal.Round((pv.PrecioUnitario - (pv.IsDescuentoExento ? 0 : d3)) * (pv.TasaIva / 100), 2) * pv.TotalProductos, 2)
-                                : decimal.Round((pv.Importe - (pv.IsDescuentoExento ? 0 : pv.GetTotalDescuento)) * (pv.TasaIva / 100), 2);
-                        else pvLocal.IVA += pv.IVA;
-
+                        pvLocal.DescuentoTotal += pv.TotalDescuento;
+                        pvLocal.TotalIsh += pv.TotalIsh;
+                        pvLocal.TotalIsrRet += pv.TotalIsrRet;
+                        pvLocal.IVA += iva;
+                        pvLocal.TotalIvaRet += ivaRet;
                         // IEPS follows the same rule as IVA above, using the IEPS rate.
-                        if (pv.TasaIEPS > 0 && pv.TotalIeps == 0)
-                            pvLocal.IEPS += dosDecimales
-                                ? decimal.Round(decimal.Round((pv.PrecioUnitario - (pv.IsDescuentoExento ? 0 : d3)) * (pv.TasaIEPS / 100), 2) * pv.TotalProductos, 2)
-                                : decimal.Round((pv.Importe - (pv.IsDescuentoExento ? 0 : pv.GetTotalDescuento)) * (pv.TasaIEPS / 100), 2);
-                        else pvLocal.IEPS += pv.TotalIeps;
-
-                        // Retained IVA follows the same rule, using the product's own retention
-                        // rate.
-                        if (pv.TasaRetIva > 0 && pv.TotalIvaRet == 0)
-                            pvLocal.TotalIvaRet += dosDecimales
-                                ? decimal.Round(decimal.Round((pv.PrecioUnitario - (pv.IsDescuentoExento ? 0 : d3)) * (pv.TasaRetIva / 100), 2) * pv.TotalProductos, 2)
-                                : decimal.Round((pv.Importe - (pv.IsDescuentoExento ? 0 : pv.GetTotalDescuento)) * (pv.TasaRetIva / 100), 2);
-                        else pvLocal.TotalIvaRet += pv.TotalIvaRet;
+                        pvLocal.IEPS += pv.TasaIEPS > 0 && pv.TotalIeps == 0
+                            ? CalcularImpuestoLinea(dosDecimales, precioNeto, importeNeto, pv.TotalProductos, pv.TasaIEPS)
+                            : pv.TotalIeps;
                     }
                 }
 
@@ -458,6 +452,24 @@
         }
 
         /// <summary>
+        /// Computes one tax of a product line from amounts that already have their discounts taken
+        /// off. Per unit, the tax is rounded on the unit price and then multiplied by quantity;
+        /// otherwise it is taken on the whole importe. With a net price of 85.50, a rate of 16 and
+        /// 2 units: round(85.50 × 0.16) = 13.68, and 13.68 × 2 = 27.36.
+        /// </summary>
+        /// <param name="porUnidad"></param>
+        /// <param name="precioNeto"></param>
+        /// <param name="importeNeto"></param>
+        /// <param name="cantidad"></param>
+        /// <param name="tasa"></param>
+        private static decimal CalcularImpuestoLinea(bool porUnidad, decimal precioNeto, decimal importeNeto, decimal cantidad, decimal tasa)
+        {
+            return porUnidad
+                ? decimal.Round(decimal.Round(precioNeto * (tasa / 100), 2) * cantidad, 2)
+                : decimal.Round(importeNeto * (tasa / 100), 2);
+        }
+
+        /// <summary>
         /// Método que calcula los totales
         /// </summary>
         private void RealizarCuentas()
@@ -510,13 +522,11 @@
                 // Continuing the example with TasaIva 16 and a price that passes
                 // TieneDosDecimales: round((10.50 − 1.05) × 0.16) = 1.51 per unit, and 1.51 × 3 =
                 // 4.53. Discount-exempt lines are taxed on the full price.
-                pv.IVA = dosDecimales
-                    ? decimal.Round(decimal.Round((pv.PrecioUnitario - (pv.IsDescuentoExento ? 0 : dd)) * (pv.TasaIva / 100), 2) * pv.TotalProductos, 2)
-                    : decimal.Round((pv.Importe - (pv.IsDescuentoExento ? 0 : dt)) * (pv.TasaIva / 100), 2);
+                decimal precioNeto = pv.PrecioUnitario - (pv.IsDescuentoExento ? 0 : dd);
+                decimal importeNeto = pv.Importe - (pv.IsDescuentoExento ? 0 : dt);
+                pv.IVA = CalcularImpuestoLinea(dosDecimales, precioNeto, importeNeto, pv.TotalProductos, pv.TasaIva);
                 _iva += pv.IVA;
-                pv.IEPS = dosDecimales
-                    ? decimal.Round(decimal.Round((pv.PrecioUnitario - (pv.IsDescuentoExento ? 0 : dd)) * (pv.TasaIEPS / 100), 2) * pv.TotalProductos, 2)
-                    : decimal.Round((pv.Importe - (pv.IsDescuentoExento ? 0 : dt)) * (pv.TasaIEPS / 100), 2);
+                pv.IEPS = CalcularImpuestoLinea(dosDecimales, precioNeto, importeNeto, pv.TotalProductos, pv.TasaIEPS);
                 _dTotalIeps += pv.IEPS;
                 // Retained IVA is computed only for the third entry of cbeTipo. It uses the
                 // form-wide _dTasaRetIva rather than each line's own rate, and it is zero whenever
@@ -524,9 +534,9 @@
                 // their previous TotalIvaRet and nothing is added to _retIva.
                 if (cbeTipo.SelectedIndex == 2)
                 {
-                    pv.TotalIvaRet = dosDecimales
-                        ? decimal.Round((_tasaIva <= 0 ? 0 : decimal.Round((pv.PrecioUnitario - (pv.IsDescuentoExento ? 0 : dd)) * (_dTasaRetIva / 100), 2)) * pv.TotalProductos, 2)
-                        : decimal.Round(_tasaIva <= 0 ? 0 : (pv.Importe - (pv.IsDescuentoExento ? 0 : dt)) * (_dTasaRetIva / 100), 2);
+                    pv.TotalIvaRet = _tasaIva <= 0
+                        ? 0
+                        : CalcularImpuestoLinea(dosDecimales, precioNeto, importeNeto, pv.TotalProductos, _dTasaRetIva);
                     _retIva += pv.TotalIvaRet;
                 }
                 // Utilidad is the discounted sale minus the purchase cost for all units. It is
@@ -538,9 +548,7 @@
                 // discounted amount, and the discount is applied even when the line is
                 // discount-exempt.
                 if (pv.AplicaIsh)
-                    _hospedaje += dosDecimales
-                        ? decimal.Round(decimal.Round((pv.PrecioUnitario - dd) * (_porcentajeHospedaje / 100), 2) * pv.TotalProductos, 2)
-                        : decimal.Round((pv.Importe - dt) * (_porcentajeHospedaje / 100), 2);
+                    _hospedaje += CalcularImpuestoLinea(dosDecimales, pv.PrecioUnitario - dd, pv.Importe - dt, pv.TotalProductos, _porcentajeHospedaje);
             }
 
             _dTotalIeps = decimal.Round(_dTotalIeps, 2);
